The wheel copes badly when a spin does not run undisturbed from start to finish. A second spin requested during the first leaves both turning the wheel: the earlier one announces a result while the wheel still moves, and a result comes up twice. Hiding the wheel mid-spin strands it between slots, and the spin never finishes. A spin requested before the wheel has first started up stops on the wrong slot. We want the latest request to win with a single result, and hidden or early spins to finish on the right slot once the wheel is active.

AutomaticStartSpinner works out a target angle and hands it to SpinTheWheel through StartCoroutine, and nothing keeps the returned handle. Everything that describes the spin, meaning timer, startAngle and the remaining maxAngle, lives in locals of that coroutine. Besides the requested randomTime and itemNumber, the component itself knows only the flag spinning. So the component cannot stop a spin, cannot tell how far it has gone, and cannot pick it up again if Unity drops the coroutine.

The first consequence is overlap. Take time 3 and number 0, which the comment works out as a target of 1296 degrees over 45 timer units, with the wheel starting at 0 and, to keep the sums easy, a straight-line curve. At timer 30 the wheel is at 864 degrees, which is 144 modulo 360. If the same request arrives then, a second coroutine reads 144 as its startAngle and has 1152 degrees to travel. From that frame on, two coroutines write Spin_Rect.eulerAngles with different values.

Fifteen units later the first one leaves its loop. It sets 1296, clears spinning, stops the sound effect and calls SHOW_VAL. The second is then only a third of the way through, at 144 plus 384, or 528 degrees, and has 30 units left. The wheel keeps turning silently with spinning false, and when the second coroutine ends, SHOW_VAL runs again. Anyone waiting for spinning to go false, as the play tests do through Inst, is told the wheel has stopped too early.

The second consequence is interruption. Deactivating a GameObject stops its coroutines for good. If that happens at timer 30 in the same example, the wheel stays at 144 degrees, spinning stays true, and neither StopSFX nor SHOW_VAL is reached from this spin. Activating the object again changes nothing, because the 30 units of progress went away with the coroutine. A request made while the object is inactive fares no better: StartCoroutine refuses to run and the spin is lost.

The third problem sits in Start. anglePerItem gets its 36 degrees there, so before Start has run it is 0. The manager holds its own reference to the spinner and calls AutomaticStartSpinner on it, so a call ahead of Start is possible without going through Inst. Time 3 and number 0 would then give 1080 instead of 1296, and the wheel would stop at 0 degrees rather than 216. Start would also set spinning to false under a coroutine that is already turning the wheel.

The first two come from the same place: the spin belongs to the coroutine when it should belong to the component. I move the timer, the length, the start angle and the travel into fields, and let SpinTheWheel take no arguments and simply drive whatever spin those fields describe. It can then be stopped and started at any point without losing anything. AutomaticStartSpinner fills in the fields, sets spinning and asks for the coroutine to run.

For overlap I considered ignoring a request while spinning is true, which is shorter. It would be wrong here, though. The caller passes the winning number with each request, so a dropped request leaves the wheel on an older number, while the header says the result shown is the manager's own Win_Number. Wheel and announcement could then disagree. Queueing the second spin would delay its result by the rest of the first. Replacing the running spin keeps the wheel on the newest number, and exactly one result follows.

For interruption the alternative is to finish at once in OnDisable: snap to the target and show the value. That would call into the sound manager and the game manager while objects are being switched off, possibly during a scene unload when those may already be gone. Resuming in OnEnable avoids this. The wheel carries on from timer 30 at 864 degrees and reaches 1296 after the remaining 15 units, and the result appears when the player can see it.

Disabling only the component needs care, because Unity lets its coroutines keep running in that case while OnEnable still fires on the way back. If OnEnable merely started another coroutine, I would recreate the overlap. So a single helper, RunSpin, always stops the coroutine it knows about before starting one, and both AutomaticStartSpinner and OnEnable go through it. Stopping a handle that deactivation has already killed is harmless. Such a restart may advance the timer by one extra frame, which I accept.

The same helper checks activeInHierarchy before calling StartCoroutine. A request on an inactive wheel is therefore remembered, with spinning true, and begins when the object becomes active. That only works if Start stops interfering, since on a first activation OnEnable runs before Start. I give anglePerItem its value at the declaration and drop the reset of spinning, which is false by default anyway. Start keeps its one remaining job of setting Inst.

An undisturbed spin should look the same as now. The start angle is still read at the moment of the request, the travel is the same subtraction, and the loop keeps its order of setting the angle, advancing the timer and yielding. From 90 degrees the wheel still turns 1206 and ends on 1296. StartCoroutine still runs up to its first yield straight away, and spinning is true by the time AutomaticStartSpinner returns. The timer's dependence on Time.maximumDeltaTime stays, because changing it would alter the length of every spin.

At the end, spinRoutine is cleared along with spinning before StopSFX and SHOW_VAL run. If showing the value leads to a new request within the same call, RunSpin then finds no old handle and does not try to stop the coroutine it is being called from. Two effects remain outside this class and still have to be checked: the sound effect probably keeps playing while the wheel is hidden, and the manager's Win_Number should not move on to another round while a hidden spin is pending.

Tests should pin down four cases. Two requests a moment apart must keep spinning true until the second ends, leave the wheel on the second number's slot, and show one result. Deactivating and reactivating mid-spin must finish on the slot the spin was started for. A request on a wheel that has never been active must end at 216 degrees for number 0 once it is activated. Toggling only the component's enabled flag mid-spin must still give a single result.

@@ -4,6 +4,10 @@
  * offset. It then starts a coroutine that eases the z rotation along the first animation curve,
  * snaps to the exact target, stops the sound effect, and asks Spintowin_Manager to show its own
  * Win_Number rather than the number passed in.
+ *
+ * There is at most one spin at a time, and its progress is kept on the component rather than in
+ * the coroutine. A new request replaces the spin in progress, and a spin cut off by deactivating
+ * the GameObject carries on once the GameObject is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +18,32 @@
     public static Spintowin_Spinner Inst;
     public List<AnimationCurve> animationCurves;
     public RectTransform Spin_Rect;
+    // True from the request for a spin until the wheel stops, also while the wheel is inactive.
     bool spinning;
-    float anglePerItem;
+    // Integer division gives exactly 36 degrees for each of ten slots.
+    float anglePerItem = 360 / 10;
+    // The current spin: the coroutine driving it, its progress and length in timer units, the
+    // angle it started from and the degrees it has to turn.
+    Coroutine spinRoutine;
+    float spinTimer;
+    float spinTime;
+    float spinStartAngle;
+    float spinTravel;
     private int randomTime;
     private int itemNumber;
     int SpinIndex;
     void Start()
     {
         Inst = this;
+    }
 
-        spinning = false;
-        // Integer division gives exactly 36 degrees for each of ten slots.
-        anglePerItem = 360 / 10;
+    // Picks up a spin that was cut off by deactivation or requested while the wheel was inactive.
+    void OnEnable()
+    {
+        if (spinning)
+        {
+            RunSpin();
+        }
     }
 
     public void AutomaticStartSpinner(int time, int number)
@@ -35,44 +53,60 @@
         // Example: time 3 and number 0 map to slot 6, so the target is 3×360 + 6×36 = 1296
         // degrees, and the coroutine runs for 45 timer units.
         float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
-        StartCoroutine(SpinTheWheel( 15 * randomTime, maxAngle));
+
+        spinTimer = 0.0f;
+        spinTime = 15 * randomTime;
+        spinStartAngle = Spin_Rect.eulerAngles.z;
+        // Subtracting the current angle makes the curve drive only the remaining travel. Starting
+        // at 90 degrees, the wheel turns 1206 degrees and still lands on 1296, which is 216 modulo
+        // 360.
+        spinTravel = maxAngle - spinStartAngle;
+        spinning = true;
+        RunSpin();
     }
 
     /// <summary>
-    /// Coroutine responsible for spinning the wheel until a certain time.
+    /// Drives the current spin with a single coroutine, stopping any earlier one first.
     /// </summary>
-    /// <param name="time">The spin's length, run at 60 steps of maximumDeltaTime / 1.5 a second.</param>
-    /// <param name="maxAngle">The final angle value of the wheel completing its spinning.</param>
-    /// <returns></returns>
-    IEnumerator SpinTheWheel(float time, float maxAngle)
+    void RunSpin()
     {
-        spinning = true;
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
 
-        float timer = 0.0f;
-        float startAngle = Spin_Rect.eulerAngles.z;
+        // An inactive GameObject cannot run coroutines; OnEnable starts the spin later.
+        if (gameObject.activeInHierarchy)
+        {
+            spinRoutine = StartCoroutine(SpinTheWheel());
+        }
+    }
 
-        // Subtracting the current angle makes the curve drive only the remaining travel. Starting
-        // at 90 degrees, the wheel turns 1206 degrees and still lands on 1296, which is 216 modulo
-        // 360.
-        maxAngle = maxAngle - startAngle;
-
+    /// <summary>
+    /// Coroutine that turns the wheel from the current spin's progress to its end. It keeps no
+    /// progress of its own, so it can be stopped and started again at any point.
+    /// </summary>
+    IEnumerator SpinTheWheel()
+    {
         int animationCurveNumber = 0;
-        while (timer < time)
+        while (spinTimer < spinTime)
         {
             //to calculate rotation
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
+            float angle = spinTravel * animationCurves[animationCurveNumber].Evaluate(spinTimer / spinTime);
 
-            Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
+            Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, angle + spinStartAngle);
             // The timer grows with real time scaled by Time.maximumDeltaTime, so the length of the
             // spin in seconds follows that project setting.
-            timer += Time.maximumDeltaTime / 1.5f * 60f * Time.deltaTime;
+            spinTimer += Time.maximumDeltaTime / 1.5f * 60f * Time.deltaTime;
             yield return 0;
         }
 
         // The loop exits before the curve reaches 1, so the final angle is set explicitly to land
         // exactly on the slot.
-        Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, spinTravel + spinStartAngle);
         spinning = false;
+        spinRoutine = null;
         Lucky12_SoundManager.Inst.StopSFX();
         SHOW_VAL();
     }
